Moving a published Kafka service to its next version means opening the version editor and retyping the whole text, even when only the last number goes up. Please offer a one-click way in the General group to raise the version's final number, as a single undoable step. Leave the rest of the version text as it is. Where the version has no final number to raise, let the user type the new version as today.

The General group shows the service name and the version in text boxes that only have getters, each paired with an Edit button. For the version, the only route to a new value is `EditVersion`, which assigns `textForm.Value` inside `UndoManager.PropDo` under the label "version". That is fine for an arbitrary change, but the most routine one, going from "1.0" to "1.1", takes a dialog and some careful typing. A slip there goes straight into the version if the dialog accepts any text, which it probably does.

I want a button beside those fields that computes the next value and applies it. The existing comment says that changes happen only through the Edit button handlers, so it has to be reworded along with this. I considered having `EditVersion` pre-fill its dialog with the raised number instead, but that would change what people see when they only want to correct a typo, and it would still need a confirmation. A separate button leaves both Edit buttons alone. I build it with `AddButton` and `Width(200)`, the same way the export group builds its own button.

The version is free text, so I cannot assume a strict major.minor.patch shape. The rule I settle on is to take the run of ASCII digits at the end, add one and keep everything before it. With "1.0", the prefix is "1." and the digits are "0", so the result is "1.1". With "1.0.9" the result is "1.0.10", because the last part is counted as a number and does not carry into the part before it. Today both values stay put until someone types the replacement. Zero padding should survive too, so I pad the new number to the old width: "2.09" becomes "2.10" and "2.01" becomes "2.02".

Some versions have nothing to count. "1.0-beta" ends in a letter, and an empty or null version has no digits at all; in those cases parsing fails and the helper returns null. Rather than do nothing on a click, the handler then calls `EditVersion`, so the user lands in the familiar dialog. The same happens when the trailing digits do not fit an `int`, for example a twelve-digit timestamp. Adding `1L` keeps the sum in `long`, so the largest `int` does not wrap to a negative number.

The assignment goes through `PropDo` with the same "version" label as the manual path, so one click is one undo step and should refresh the text box just as a manual edit does. `PublishedKafkaServiceView` constructs the form with dialogs, exporter and service, and that constructor call is unaffected. A test should pin down "1.0", "1.0.9", "2.09" and "1.0-beta", plus a null version. The calculation is a private static method with no UI in it, so it can be moved somewhere reachable if tests need to call it directly.

@@ -46,10 +46,12 @@
         {
             var generalGrp = grp.AddGroupBox("General");
 
-            // These text boxes only have getters; changes happen only through the Edit button
-            // handlers.
+            // These text boxes only have getters; changes happen only through the handlers of the
+            // Edit buttons and the Next Version button.
             generalGrp.AddTextBoxAndButton("&Service name", "&Edit...", EditServiceName).Get(() => service.ServiceName);
             generalGrp.AddTextBoxAndButton("&Version", "&Edit...", EditVersion).Get(() => service.Version);
+            generalGrp.AddButton("Next Version", () => IncreaseVersion())
+                .Width(200);
         }
 
         private void EditServiceName()
@@ -73,6 +75,38 @@
                 UndoManager.PropDo(service, "version", () => service.Version = textForm.Value);
             }
         }
+
+        private void IncreaseVersion()
+        {
+            var nextVersion = GetNextVersion(service.Version);
+            if (nextVersion == null)
+            {
+                // There is no final number to count up, so the user types the new version instead.
+                EditVersion();
+                return;
+            }
+
+            UndoManager.PropDo(service, "version", () => service.Version = nextVersion);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the version and keeps the text before it, so "1.0"
+        /// gives "1.1" and "1.0.9" gives "1.0.10". Returns null if there is no usable number.
+        /// </summary>
+        private static string GetNextVersion(string version)
+        {
+            var current = version ?? "";
+            var prefix = current.TrimEnd("0123456789".ToCharArray());
+            var digits = current.Substring(prefix.Length);
+            if (!int.TryParse(digits, out var number))
+            {
+                return null;
+            }
+
+            // Padding keeps leading zeros, so "2.01" gives "2.02".
+            return prefix + (number + 1L).ToString().PadLeft(digits.Length, '0');
+        }
+
         private void CollectMetadataGroup(IGroup grp)
         {
             grp.AddGroupBox("Export Kafka Service")
